The save list for a filled run slot shows four saves at a time, but the player cannot tell which page is open or how many there are. At either end the left and right arrows look usable and simply do nothing when pressed, which reads like a broken button.

Show the current page and the page total next to the list, and make each arrow unavailable when it has nowhere to go. A menu scene that has not been given these new references must keep working as it does now, with four saves per page in the same order.

The save picker pages through a slot's saves with saveIndex as the zero-based page. ChooseSave resets it to 0 and fills the grid, while SaveRightButton and SaveLeftButton move it by one, clear the grid and fill it again. The bounds are right: neither handler moves past an end. What is missing is any sign of where the player stands, because none of these methods writes a page number or touches the state of an arrow.

Take a slot with 10 saves. Opening it shows saves 0 to 3. One press to the right passes the test 10 > 4 and shows 4 to 7, and a second passes 10 > 8 and shows 8 and 9. A third press fails 10 > 12, so nothing happens at all. The player sees a button that ignores them and has to infer that the list has ended. A left press on the first page is equally silent, since saveIndex > 0 is false there.

With the new behaviour the same slot opens with the label "1 / 3", the left arrow disabled and the right one enabled. After one step the label is "2 / 3" and both arrows are available. After the second it is "3 / 3" and the right arrow is disabled. The saves on each page are the same as before; only the information around them is new.

The natural place for this is a single method that draws the current page, which I call ShowSavePage. Today the drawing loop exists four times: twice in ChooseSave, whose two branches amount to the same loop, and once in each arrow handler. If I added the label and arrow updates to each copy, it would take only one forgotten copy for the label to go stale. With one drawing method, every route to a page refreshes everything that describes it.

The alternative the code suggests is to leave the loops alone and recompute the arrows in Update every frame. I don't like that: the page changes at only three points, all of them in these methods, and polling would ask the save handler for its list continuously while the menu is open. Updating at the moment the page is drawn is cheaper and easier to follow.

Wrapping around from the last page to the first would also remove the dead press, but it changes what the arrows do and still leaves the player without a position. Hiding an arrow instead of disabling it would work too, though the layout may shift depending on how the scene is built. Setting interactable on a Button keeps it in place and lets Unity apply its normal disabled look.

The page total needs to round up, so SavePageCount adds SavesPerPage - 1 before the integer division. Ten saves give 13 / 4, which is 3. Four saves give 7 / 4, which is 1, and five give 8 / 4, which is 2. That matches the present right-hand test exactly: with four saves 4 > 4 is false and there is no second page, with five 5 > 4 is true and there is one.

A slot may conceivably count as a run yet hold no saves. The division then gives 0, and a label of "1 / 0" would be nonsense, so the total is never less than 1. The grid is empty in that case, as it is under the present loops, the label reads "1 / 1" and both arrows are disabled. The right handler stays put as well, because 1 < 1 is false.

I want the arrow and its handler to agree, so SaveRightButton asks whether saveIndex + 1 is below SavePageCount, the same comparison that sets the right arrow. The guards stay in both handlers even though a disabled button should not fire. They are public methods, probably wired up in the scene, and in a scene with no arrow references they are still the only thing that stops the page running off the end.

The label and the two arrows are serialized references, and an existing scene has no values for them until someone assigns them in the inspector. Each is therefore checked against null before use, so an unassigned one is skipped and the list pages just as it does now. The consequence is that this code alone does not make the label appear: the menu scene still needs a text object and the two existing arrow buttons dragged into the new fields.

Clearing the grid moves into its own small method, ClearSaveGrid. OpenRuns currently does the clearing because ChooseSave only adds buttons, and the comment there says so. Once drawing a page always clears first, that reason no longer holds, so the comment has to change. I keep the call in OpenRuns so the grid is still emptied when the run list opens. Clearing an already empty grid is harmless, so the second clear costs nothing.

One detail of timing is unchanged. GameObject.Destroy takes effect at the end of the frame, so old and new buttons briefly share the grid when a page turns, exactly as in the present handlers. That also means the arrow state must not be worked out from the number of children in saveGrid, which would still count the outgoing buttons. I use the count from the save handler and the page index, which are correct immediately.

For the label I use plain digits with a slash, such as "2 / 3". A word like "Page" would need a translation key for each language, and I'd rather not depend on an entry that may not exist in the locale data. Pressing a save button still hands its SaveInfo to LoadSave, and nothing about that path changes, since the buttons are created by the same InitSaveButton call with the same save index.

Tests should pin the label, the arrow states and the saves in the grid for 0, 4, 5 and 10 saves, the values where rounding and the end checks matter. With 10 saves a test should step right three times and expect to remain on "3 / 3", then step back to "1 / 3" and find the left arrow disabled. Another should leave all three references unset and page both ways without an exception. Opening a long slot, returning to the runs and opening a short one should show "1 / 1", not the old total.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Awake saves the untranslated label texts, and Start fills the resolution,
  * fullscreen and language controls, applies the stored volumes and labels the run slots. Picking
- * an empty slot opens game-type selection; picking a filled slot opens its saves, four per page.
+ * an empty slot opens game-type selection; picking a filled slot opens its saves, four per page,
+ * with an optional page label and arrows that are enabled only while they lead to another page.
  * slotIndex and sceneType hold the player's earlier picks until a start method writes them to
  * PlayerPrefs and loads a scene asynchronously.
  */
@@ -113,7 +114,24 @@
     [SerializeField]
     private SaveButtonScript saveButton;
 
-
+    /// <summary>
+    /// Shows the open page and the page total, e.g. "2 / 3". Optional, like the two arrows below: a
+    /// scene that leaves them unassigned still pages through the saves.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text savePageText;
+
+    [SerializeField]
+    private Button saveLeftArrow;
+
+    [SerializeField]
+    private Button saveRightArrow;
+
+    private const int SavesPerPage = 4;
+
+    /// <summary>
+    /// Page of the save grid that is open, counted from 0.
+    /// </summary>
     private int saveIndex = 0;
     /// <summary>
     /// Slot chosen in LoadGame or DeleteRun; later stored as RunID and used to fetch that slot's
@@ -204,9 +222,8 @@
 
     public void OpenRuns()
     {
-        // Empties the save grid; ChooseSave only adds buttons, so this gives it a blank page.
-        foreach (Transform child in this.saveGrid.transform)
-            GameObject.Destroy(child.gameObject);
+        // Leaves no save buttons of the last slot behind while the run list is open.
+        ClearSaveGrid();
         chooseRun.SetActive(true);
     }
 
@@ -282,35 +299,17 @@
         chooseRun.SetActive(false);
         chooseSave.SetActive(true);
         saveIndex = 0;
-        // Both branches show page 0 as saves 0 through min(count, 4) - 1; e.g. 6 saves give
-        // buttons 0 to 3.
-        if (Singleton<MenuSaveHandler>.Instance.GetSavesList(slotIndex).Count >= 4)
-            for (int i = 0; i < Math.Min(Singleton<MenuSaveHandler>.Instance.GetSavesList(slotIndex).Count, 4); i++)
-            {
-                InitSaveButton(i);
-            }
-        else
-        {
-            for (int i = 0; i < Singleton<MenuSaveHandler>.Instance.GetSavesList(slotIndex).Count; i++)
-            {
-                InitSaveButton(i);
-            }
-        }
+        ShowSavePage();
     }
 
     public void SaveRightButton()
     {
-        // Advances only if saves exist past this page. With 10 saves: page 0 goes to 1 (10 > 4),
-        // page 1 goes to 2 (10 > 8), and page 2 stays (10 > 12 fails). Page 2 shows saves 8 and 9.
-        if (Singleton<MenuSaveHandler>.Instance.GetSavesList(slotIndex).Count > (saveIndex * 4 + 4))
-        {
-            foreach (Transform child in saveGrid.transform)
-                GameObject.Destroy(child.gameObject);
+        // Advances only if saves exist past this page. With 10 saves there are 3 pages: page 0 goes
+        // to 1, page 1 goes to 2, and page 2 stays. Page 2 shows saves 8 and 9.
+        if (saveIndex + 1 < SavePageCount())
+        {
             saveIndex += 1;
-            for (int i = saveIndex * 4; i < Math.Min(Singleton<MenuSaveHandler>.Instance.GetSavesList(slotIndex).Count, (saveIndex * 4 + 4)); i++)
-            {
-                InitSaveButton(i);
-            }
+            ShowSavePage();
         }
     }
 
@@ -318,16 +317,48 @@
     {
         if (saveIndex > 0)
         {
-            foreach (Transform child in saveGrid.transform)
-                GameObject.Destroy(child.gameObject);
             saveIndex -= 1;
-            for (int i = saveIndex * 4; i < Math.Min(Singleton<MenuSaveHandler>.Instance.GetSavesList(slotIndex).Count, (saveIndex * 4 + 4)); i++)
-            {
-                InitSaveButton(i);
-            }
-        }
-    }
-
+            ShowSavePage();
+        }
+    }
+
+    /// <summary>
+    /// Refills the grid with the saves of page saveIndex, then updates the page label and the
+    /// arrows to match.
+    /// </summary>
+    private void ShowSavePage()
+    {
+        ClearSaveGrid();
+
+        int count = Singleton<MenuSaveHandler>.Instance.GetSavesList(slotIndex).Count;
+        int first = saveIndex * SavesPerPage;
+        for (int i = first; i < Math.Min(count, first + SavesPerPage); i++)
+        {
+            InitSaveButton(i);
+        }
+
+        int pages = SavePageCount();
+        if (savePageText != null)
+            savePageText.text = (saveIndex + 1) + " / " + pages;
+        if (saveLeftArrow != null)
+            saveLeftArrow.interactable = saveIndex > 0;
+        if (saveRightArrow != null)
+            saveRightArrow.interactable = saveIndex + 1 < pages;
+    }
+
+    private int SavePageCount()
+    {
+        // Rounds up so that a part-filled last page counts, e.g. 5 saves give 2 pages; a slot
+        // without saves still has one (empty) page.
+        int count = Singleton<MenuSaveHandler>.Instance.GetSavesList(slotIndex).Count;
+        return Math.Max(1, (count + SavesPerPage - 1) / SavesPerPage);
+    }
+
+    private void ClearSaveGrid()
+    {
+        foreach (Transform child in saveGrid.transform)
+            GameObject.Destroy(child.gameObject);
+    }
 
     private void InitSaveButton(int ID)
     {
